A toolbox entry for a stage that cannot be used gives no hint of why. The node can be selected but not dragged, and selecting it does nothing, so the user is left guessing. Let the code that creates such an entry optionally supply the reason, either as the exception that was caught or as plain text. Selecting the entry should then notify interested code, which can read the reason together with the stage name. Reflection and type initializer wrappers should not hide the real cause. Entries created without a reason must behave as they do today.

This strategy stands for a toolbox stage that went wrong, yet nothing in it says what went wrong. Its fields hold the stage name, a comparer and a sort type, and the constructor keeps the drag object and creates a ToolboxNodeComparer. There is no slot for a cause, so whoever builds the node has to drop that information at the moment it is most useful.

The user meets the gap directly. IsDraggable returns false whatever else is set, the member just above Selected returns true, and Selected itself has an empty body. So the node accepts a click and then does nothing with it. A refusal to drag with no explanation looks like a fault in the toolbox, when it is really a fault in one stage.

I want the reason to be optional and to arrive in either of two forms. Code that catches an exception should be able to hand it over as it is, so I add a second constructor taking the drag object and an Exception. Code that only knows a sentence should be able to set text, so ErrorText is a settable property, which suits the way this class is already configured through settable members.

The second constructor chains to the first, so the ArgumentNullException for a missing drag object and the comparer setup stay in one place. The populator calls the one-argument constructor with the result of CreateDraggingObject and sets NodeType to Draggable in the same expression. That call still compiles, still binds to the same constructor and leaves ErrorText null.

Exceptions need a little care before their message is worth showing. Stages are probably created by reflection, and a failing constructor then surfaces as a TargetInvocationException whose own message only says that the target of an invocation threw. TypeInitializationException has the same weakness. I step through both kinds while there is an inner exception, and stop at the first exception of any other type. I do not simply take GetBaseException, because an ordinary exception that wraps another usually does so to add context, and that outer message is the one meant for a reader.

An exception can also be created with an empty message. In that case I use the type name, since even a bare InvalidOperationException tells the user or a support engineer more than a blank. A null exception is accepted and means that no reason is known, which gives the same state as the one-argument constructor.

The text is taken in the constructor and the exception is not kept. Nothing here needs the stack trace, and a toolbox node may live as long as the window does. The cost is that a later details view could not show the full exception, but I would add that only when something asks for it.

For display, the reason alone is weak when it appears away from the node, for example in a status line. ErrorDescription therefore joins the stage name and the reason. It has to be computed on read, because stageName is probably set in an object initializer, as NodeType is, and so after the constructor has finished. With no name it returns just the reason, and with no reason it returns null, so a node that merely has a name never claims an error.

The next question is how the click reaches something that can show text. The class already carries an event mediator, but using it would mean choosing an event type and a publishing convention, and that contract would have to be checked elsewhere first. Showing a message box from Selected would be worse, since moving through the tree could then pop up dialogs. A plain .NET event, ErrorSelected, leaves the presentation to whoever subscribes. The strategy is passed as the sender, so the handler can read the description from it.

Take a stage named Filter whose constructor throws an InvalidOperationException with the message "No input defined", wrapped in a TargetInvocationException. Under the present lines there is no way to pass that in, and Selected returns having done nothing. With the new lines ErrorText is "No input defined", ErrorDescription is "Filter: No input defined", and Selected raises ErrorSelected once. If the same node is built from the drag object alone, ErrorText and ErrorDescription are null and Selected still does nothing, even with a subscriber attached.

Tests should pin down those two cases and a few neighbours. A wrapper without an inner exception keeps its own message, nested wrappers are both passed through, and an exception with an empty message yields its type name. Text set after construction replaces the text from the exception, and setting it to null silences the event again. Selecting a node that has a reason but no subscriber must not throw, and IsDraggable must stay false throughout.

This does not by itself put a message on screen. The populator has to pass the reason and some part of the toolbox has to subscribe, and whether the populator still holds the exception at the point where it builds the node remains to be checked. The opening comment of the file describes what the class offers, so it gains a sentence about the reason and the event. The only new import is System.Reflection, for TargetInvocationException.

@@ -3,7 +3,8 @@
  * assembly. It mirrors StageNodeStrategy: it has its own ToolboxNodeType enum and the same
  * settable Name, Painter, NodeType, mediator and sort settings. IsDraggable is always false,
  * whatever NodeType holds. No painter is created in the constructor, so Painter stays null until a
- * caller sets it.
+ * caller sets it. The reason why the stage cannot be used may be given as an exception or as text;
+ * selecting the node then raises ErrorSelected so that the reason can be shown to the user.
  */
 using System;
 using Elvizo.IXNEDEX.Managers.Painters;
@@ -11,6 +12,7 @@
 using Elvizo.IXNEDEX.Dataflows.Stages;
 using CommonUtils.Assist;
 using System.Collections;
+using System.Reflection;
 using Elvizo.IXNEDEX.ClientInterfaces;
 using Elvizo.IXNEDEX.Common.Applications.Trees.Nodes;
 using Elvizo.IXNEDEX.Common.Applications.Editing;
@@ -51,6 +53,7 @@
 		private string stageName;
 		private IComparer sortComparer;
 		private SortType sortType;
+		private string errorText;
 		#endregion
 
 		#region constructors
@@ -66,6 +69,29 @@
 
 			this.dragObject = draggingObject;
 			this.sortComparer = new ToolboxNodeComparer();
+		}
+
+		/// <summary>
+		/// Takes the reason for the error from the given exception. Wrappers added by reflection
+		/// and by type initializers are skipped, because their messages do not name the cause.
+		/// A null exception means that no reason is known.
+		/// </summary>
+		public StageNodeErrorStrategy(object draggingObject, Exception stageError)
+			: this(draggingObject)
+		{
+			Exception cause = stageError;
+			while ((cause is TargetInvocationException || cause is TypeInitializationException)
+				&& cause.InnerException != null)
+			{
+				cause = cause.InnerException;
+			}
+
+			if (cause != null)
+			{
+				this.errorText = cause.Message;
+				if (string.IsNullOrEmpty(this.errorText))
+					this.errorText = cause.GetType().Name;
+			}
 		}
 
 		#endregion
@@ -87,6 +113,40 @@
 			set { nodeType = value; }
 		}
 
+		/// <summary>
+		/// Raised when the node is selected and a reason for the error is known. The sender is
+		/// this strategy.
+		/// </summary>
+		public event EventHandler ErrorSelected;
+
+		/// <summary>
+		/// The reason why the stage cannot be used, or null if none is known. A value set here
+		/// replaces the text taken from an exception.
+		/// </summary>
+		public string ErrorText
+		{
+			get { return errorText; }
+			set { errorText = value; }
+		}
+
+		/// <summary>
+		/// The stage name followed by the reason, or only the reason if the stage has no name.
+		/// Null if no reason is known.
+		/// </summary>
+		public string ErrorDescription
+		{
+			get
+			{
+				if (string.IsNullOrEmpty(errorText))
+					return null;
+
+				if (string.IsNullOrEmpty(stageName))
+					return errorText;
+
+				return string.Format("{0}: {1}", stageName, errorText);
+			}
+		}
+
 		public bool IsDraggable
 		{
 			get { return false; }
@@ -97,9 +157,17 @@
 			get { return true; }
 		}
 
+		/// <summary>
+		/// Raises ErrorSelected if a reason is known; otherwise does nothing.
+		/// </summary>
 		public void Selected()
 		{
+			if (ErrorDescription == null)
+				return;
 
+			EventHandler handler = ErrorSelected;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
 		}
 
 		public object DragObject
